The name of the usage column in xaf_Bandwidth differs between MySQL and the other databases, and the single-row insert and the code that reads rows back each work it out separately. The insert even carries the whole statement twice for that one word. Have the choice made in one place so that writing and reading cannot drift apart. Stored data, SQL text and results must stay as they are.

The usage value lives in a column called AUsage on MySQL and Usage everywhere else. AddUsageRecord handles this by testing DBType and choosing between two complete INSERT statements that are identical except for that column name. The code that turns a DataRow back into a record makes the same test again and indexes the row with one literal or the other. A comment above the insert says the reader uses the same name, but nothing in the code enforces it. Anyone adding a column to the insert also has to change both statements alike, and a slip in one would show only on the database that uses it.

What varies is a single identifier, so that is what I want to share. A small private property, UsageColumnName, returns AUsage when DBType is mysql and Usage otherwise. The insert becomes one statement with that name concatenated into it, and the reader indexes the row with the same property. Sharing the whole INSERT text instead would not help the reader, which needs only the name. The parameter stays @Usage on every database, as in both present statements, so only the column list varies. The name is always one of two fixed literals, so the concatenation never involves record data.

I prefer a property to a static field filled once. Both places now look at DBType at the moment they run, and a field would move that decision to type initialization, where DBType may not be settled yet; how it gets its value would have to be checked. A property keeps the present timing. It also keeps the evaluation inside the try that surrounds each use, so an exception from DBType would surface in the same spot as today. With only one statement left, cmdAdd can be declared directly in the using instead of starting as null and being assigned in a branch.

On MySQL the present insert sends a column list of DomainId,UserId,SlotId,AUsage,Upload, and the new expression builds exactly that string, including the space before @Upload in the values. On Postgres both give DomainId,UserId,SlotId,Usage,Upload. For reading, a MySQL row whose AUsage holds 2048 gives a Usage of 2048 before and after, and a row from another database with 2048 under Usage does the same. A test should pin both command texts character for character, and read one row of each shape through the conversion, so that a mismatch between the two sides fails at once.

The signature of AddUsageRecord does not change, and the storage handlers queue their entries through AsyncAddUsageRecord, so no caller has to follow. The database-specific classes have their own AddBatchUsageRecords, which probably spell out the column name themselves. I leave those alone, since the property is private and this work concerns only the single-row insert and the reader.

@@ -190,6 +190,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The usage column is named AUsage on MySQL and Usage on other databases. It is looked up
+        /// on every use, so it always follows the current DBType.
+        /// </summary>
+        private static string UsageColumnName
+        {
+            get
+            {
+                return DBType == DatabaseType.mysql ? "AUsage" : "Usage";
+            }
+        }
+
         public static bool AddUsageRecord(Guid DomainId, Guid UserId, long SlotId, long Usage, short Upload)
         {
             if (!m_Enabled)
@@ -201,16 +213,8 @@
              try
             {
 
-                DbCommand cmdAdd = null;
-
-                // On MySQL the usage column is named AUsage, and other databases use Usage.
-                // GetUsageRecordsFromDataTable reads the same name back.
-                if (DBType == DatabaseType.mysql)
-                    cmdAdd = CreateDBCmd("INSERT INTO xaf_Bandwidth(DomainId,UserId,SlotId,AUsage,Upload) VALUES(@DomainId,@UserId,@SlotId,@Usage, @Upload)");
-                else
-                    cmdAdd = CreateDBCmd("INSERT INTO xaf_Bandwidth(DomainId,UserId,SlotId,Usage,Upload) VALUES(@DomainId,@UserId,@SlotId,@Usage, @Upload)");
-
-                using (cmdAdd)
+                // Only the column name depends on the database; the parameter is always @Usage.
+                using (DbCommand cmdAdd = CreateDBCmd("INSERT INTO xaf_Bandwidth(DomainId,UserId,SlotId," + UsageColumnName + ",Upload) VALUES(@DomainId,@UserId,@SlotId,@Usage, @Upload)"))
                 {
                     cmdAdd.CommandType = CommandType.Text;
 
@@ -398,11 +402,7 @@
 
                     try
                     {
-                        Object ob= null;
-                        if (DBType == DatabaseType.mysql)
-                           ob = dr["AUsage"];
-                        else
-                            ob = dr["Usage"];
+                        Object ob = dr[UsageColumnName];
 
                         aa.Usage = long.Parse(ob.ToString());
                     }
